The containment and overlap tests on Bounds only give an exact yes or no. A point just past a face counts as outside, boxes with a hairline gap count as apart, and boxes that merely share a face count as overlapping. Callers need to be able to loosen or tighten each test by a distance of their choosing, applied per side and per axis, in both the 3D and the z-ignoring forms. This matters for snapping, proximity checks and packing boxes side by side. Existing calls must keep compiling and give the same answers.

All four tests compare faces exactly. contains2D and contains reject a point when center minus extents is greater than the coordinate, or center plus extents is less than it, so a point on a face is inside and a point any amount beyond it is outside. overlaps2D and overlaps build on these and end in an interval check that is also inclusive. There is no way to say how near is near enough, or how deep an overlap must be before it counts.

The workaround is for each caller to grow a box before asking. That is easy to get wrong, because Bounds is a struct whose Expand modifies the value it is called on, and its argument is growth of the full size, so passing the wanted distance moves each face by only half of it. Having the helpers take the distance directly puts that arithmetic in one place, with one meaning: every face of a box moves outwards by margin, or inwards when margin is negative.

I prefer an extra overload for each method over an optional parameter on the existing signatures. Ordinary calls would compile either way, but an optional parameter changes the method's actual signature, which breaks anyone who converts the method to a delegate of the current shape. With overloads, the current signatures stay and simply pass 0f on. Subtracting or adding zero leaves each comparison where it is today, so the short forms keep their answers, including the rule that touching counts.

For containment the change is just the margin term in every face comparison: four in the 2D form and six in the 3D form. Take a box centred at the origin with extents (1, 1, 1) and the point (1.25, 0, 0). Today the upper x check sees 1 < 1.25 and returns false. With a margin of 0.25 it sees 1.25 < 1.25, which does not hold, the remaining checks pass, and the answer is true. With 0.125 the limit is 1.125 and the point is still outside.

The overlap tests need the margin in both stages. If only the corner loops received it, boxes that cross without either holding a corner would still be judged by the exact interval check. If only the final check received it, a negative margin would do nothing useful, since the corner loops could return true first on a bare touch. So both loops pass margin to the containment call, and the fallback uses it as well.

The two stages also have to agree. If a corner of the right box lies in the left box moved out by margin, then on each axis the left minimum less margin is at most that corner, which is at most the right maximum, and the same reasoning works at the other end. The second loop applies margin to the right box instead, and rearranging the inequality gives the same condition. This holds for negative margins too, so the early returns never contradict the interval check, and the answer does not depend on which box is on the left, rounding aside.

Two boxes side by side show the effect. Both have extents (1, 1, 1), the left one at the origin and the right one at (2.25, 0, 0), so the gap on x is 0.25. Today overlaps returns false because 1.25 <= 1 fails. With a margin of 0.25 the first loop finds a corner at x 1.25 on the widened face and returns true. Move the right box to (2, 0, 0) and they share a face, which today gives true. With a margin of -0.125 the left box reaches only 0.875, the right one starts at 1.125 for the corner test, and the interval check fails on 1 <= 0.875, so the result is false.

In overlaps the fallback is Bounds.Intersects, which takes no distance. I keep it and call it on a widened copy of the left box, using Expand with twice the margin so each face moves by margin. Since leftBounds is a struct passed by value, the caller's box is not affected. In overlaps2D the comparison is already written out, so margin goes straight into the four terms and z remains ignored.

The distance is per axis, not a straight-line distance. Boxes separated by 0.25 on both x and y pass with a margin of 0.25 although their nearest corners are further apart than that. This fits the per-axis interval tests already here, and the comments should state it so nobody reads it as a radius. A negative margin larger than the extents leaves no room for any point, so containment returns false, which seems the sensible reading.

Tests should pin that the short forms match a margin of zero for separate, touching and crossing boxes, that a gap equal to the margin passes while a smaller margin fails, and that a negative margin rejects a shared face. A crossing pair with a small negative margin is worth including, since only the fallback can answer it, as is swapping the two boxes. Values such as 0.25 and 0.125 are exact in binary, which keeps rounding out of the boundary cases.

@@ -1,7 +1,8 @@
 /*
  * Geometric helpers on Bounds: corner lookup, point containment and box overlap, each in a full 3D
  * form and a form that ignores z. The overlap tests first check whether any corner of one box lies
- * inside the other, then fall back to a per-axis interval test.
+ * inside the other, then fall back to a per-axis interval test. Each test can also take a margin:
+ * a distance per side and per axis (not a radius) that loosens it, or tightens it when negative.
  */
 using UnityEngine;
 
@@ -42,21 +43,26 @@
 	/// ignore bounds' z-axis
 	public static bool contains2D(this Bounds leftBounds, Vector2 point)
 	{
-		// Edges count as inside: a point exactly on a face passes every check.
-		if (leftBounds.center.x - leftBounds.extents.x > point.x)
+		return leftBounds.contains2D(point, 0f);
+	}
+	/// ignore bounds' z-axis; every face is moved outwards by margin, inwards if it is negative
+	public static bool contains2D(this Bounds leftBounds, Vector2 point, float margin)
+	{
+		// Edges count as inside: a point exactly on a moved face passes every check.
+		if (leftBounds.center.x - leftBounds.extents.x - margin > point.x)
 		{
 			return false;
 		}
-		if (leftBounds.center.x + leftBounds.extents.x < point.x)
+		if (leftBounds.center.x + leftBounds.extents.x + margin < point.x)
 		{
 			return false;
 		}
 
-		if (leftBounds.center.y - leftBounds.extents.y > point.y)
+		if (leftBounds.center.y - leftBounds.extents.y - margin > point.y)
 		{
 			return false;
 		}
-		if (leftBounds.center.y + leftBounds.extents.y < point.y)
+		if (leftBounds.center.y + leftBounds.extents.y + margin < point.y)
 		{
 			return false;
 		}
@@ -65,29 +71,34 @@
 	}
 	public static bool contains(this Bounds leftBounds, Vector3 point)
 	{
-		if (leftBounds.center.x - leftBounds.extents.x > point.x)
+		return leftBounds.contains(point, 0f);
+	}
+	/// every face is moved outwards by margin, inwards if it is negative
+	public static bool contains(this Bounds leftBounds, Vector3 point, float margin)
+	{
+		if (leftBounds.center.x - leftBounds.extents.x - margin > point.x)
 		{
 			return false;
 		}
-		if (leftBounds.center.x + leftBounds.extents.x < point.x)
+		if (leftBounds.center.x + leftBounds.extents.x + margin < point.x)
 		{
 			return false;
 		}
 
-		if (leftBounds.center.y - leftBounds.extents.y > point.y)
+		if (leftBounds.center.y - leftBounds.extents.y - margin > point.y)
 		{
 			return false;
 		}
-		if (leftBounds.center.y + leftBounds.extents.y < point.y)
+		if (leftBounds.center.y + leftBounds.extents.y + margin < point.y)
 		{
 			return false;
 		}
 
-		if (leftBounds.center.z - leftBounds.extents.z > point.z)
+		if (leftBounds.center.z - leftBounds.extents.z - margin > point.z)
 		{
 			return false;
 		}
-		if (leftBounds.center.z + leftBounds.extents.z < point.z)
+		if (leftBounds.center.z + leftBounds.extents.z + margin < point.z)
 		{
 			return false;
 		}
@@ -98,43 +109,56 @@
 	/// ignore bounds' z-axis
 	public static bool overlaps2D(this Bounds leftBounds, Bounds rightBounds)
 	{
+		return leftBounds.overlaps2D(rightBounds, 0f);
+	}
+	/// ignore bounds' z-axis; allows a gap of up to margin per axis, a negative margin demands depth
+	public static bool overlaps2D(this Bounds leftBounds, Bounds rightBounds, float margin)
+	{
 		for (int c = 0; c < boundCorners.Length; c++)
 		{
-			if (leftBounds.contains2D((rightBounds.center + Vector3.Scale(rightBounds.extents, boundCorners[c]))))
+			if (leftBounds.contains2D((rightBounds.center + Vector3.Scale(rightBounds.extents, boundCorners[c])), margin))
 			{
 				return true;
 			}
 		}
 		for (int c = 0; c < boundCorners.Length; c++)
 		{
-			if (rightBounds.contains2D((leftBounds.center + Vector3.Scale(leftBounds.extents, boundCorners[c]))))
+			if (rightBounds.contains2D((leftBounds.center + Vector3.Scale(leftBounds.extents, boundCorners[c])), margin))
 			{
 				return true;
 			}
 		}
-		// This interval test alone returns true for any overlap on x and y, including crossing
-		// boxes where no corner lies inside the other.
-		return leftBounds.min.x <= rightBounds.max.x && rightBounds.min.x <= leftBounds.max.x && leftBounds.min.y <= rightBounds.max.y && rightBounds.min.y <= leftBounds.max.y;
+		// This interval test alone returns true for any overlap within margin on x and y, including
+		// crossing boxes where no corner lies inside the other.
+		return leftBounds.min.x - margin <= rightBounds.max.x && rightBounds.min.x <= leftBounds.max.x + margin && leftBounds.min.y - margin <= rightBounds.max.y && rightBounds.min.y <= leftBounds.max.y + margin;
 	}
 
 	public static bool overlaps(this Bounds leftBounds, Bounds rightBounds)
 	{
+		return leftBounds.overlaps(rightBounds, 0f);
+	}
+	/// allows a gap of up to margin per axis, a negative margin demands depth
+	public static bool overlaps(this Bounds leftBounds, Bounds rightBounds, float margin)
+	{
 		for (int c = 0; c < boundCorners.Length; c++)
 		{
-			if (leftBounds.contains((rightBounds.center + Vector3.Scale(rightBounds.extents, boundCorners[c]))))
+			if (leftBounds.contains((rightBounds.center + Vector3.Scale(rightBounds.extents, boundCorners[c])), margin))
 			{
 				return true;
 			}
 		}
 		for (int c = 0; c < boundCorners.Length; c++)
 		{
-			if (rightBounds.contains((leftBounds.center + Vector3.Scale(leftBounds.extents, boundCorners[c]))))
+			if (rightBounds.contains((leftBounds.center + Vector3.Scale(leftBounds.extents, boundCorners[c])), margin))
 			{
 				return true;
 			}
 		}
 		// Bounds.Intersects also covers boxes that cross without either holding a corner of the
-		// other.
-		return leftBounds.Intersects(rightBounds);
+		// other. Expand takes the growth of the full size, so twice the margin moves each face by
+		// margin.
+		Bounds widenedBounds = leftBounds;
+		widenedBounds.Expand(margin * 2f);
+		return widenedBounds.Intersects(rightBounds);
 	}
 }
